Every change made in the snippet tree is final. Delete, import, drag-and-drop and the property dialog all overwrite the user's snippet file at once, so a mistaken delete or an unwanted import can only be repaired by hand. Users should be able to undo and redo these changes from the tree's context menu, with the saved file following each step. An action that alters nothing should not count as a step. Code subscribed to SnippetChanged should also be told after every change, undone and redone ones included; today these actions never announce themselves.

Four actions in this panel modify the snippets: DeleteSnippet, Import, OnSnippetPropertiesApplied and OnSnippetDragged. Each one mutates _snippetModel, calls WriteXml on _snippetPath and then calls RefreshSnippets. Nothing keeps the earlier state, either in memory or on disk. Once Delete is clicked the node is out of the model and the file has been overwritten, so the panel has nothing left to go back to.

Import is the worst case. AppendXml merges a whole file into the current model, and the merged result is saved straight away. A user who picks the wrong file has to find and delete each imported entry, and if a merge fails halfway, whatever has already reached the model stays there in memory until the next save writes it out. Any history has to cover that partial case as well as the clean one.

One way would be an inverse operation per action: delete reinserts, an edit puts back the old label and value, a move goes back to its old place. Reinserting a node where it was needs model operations that I do not see used in this panel, and undoing a merge would mean knowing exactly which nodes AppendXml created. Four inverses also mean four chances to be subtly wrong. I prefer to remember the whole model before each change.

The model already has a form that survives a round trip: it is written with WriteXml and read back with new SnippetModel(path), which is how SetContext loads the user's file. Both calls take a path here, so a snapshot goes through a temporary file and is kept in memory as bytes. Snippet models are most likely small, so fifty snapshots cost little. Beyond fifty the oldest is dropped.

The four actions then share one method, ApplyChange. It captures the model, runs the mutation, records the earlier state, saves, rebuilds and raises SnippetChanged. The existing order of mutate, write, rebuild does not change, so a failed write still leaves the tree showing the old rows. For a drag, the call to DisableDefaultDragBehavior stays right after MoveTo and before the save, as it is now.

Recording happens before the save, and in a finally block. If the write fails, the change is still in memory, just as it is today, and the next successful save would carry it to disk. Were it missing from the history, a later undo would silently take back two changes at once. The finally block covers an import that stops halfway: the partial merge becomes a step that can be undone, while Import still logs its generic message.

Take a root holding A and B. Under the present lines, deleting B writes a file with only A, and B is gone. Under the new lines the same delete saves the same file but leaves one undo snapshot containing A and B. Undo loads that snapshot, writes A and B back to the user path and shows both rows; the state with only A moves to the redo side, so Redo removes B again. If the user adds C after the undo, the redo side is cleared, because that branch no longer follows from what is on screen.

A second example is applying the property dialog on A without altering either field. Today that writes the file and rebuilds the tree, and it still does. A history that counted it would hold a step whose undo appears to do nothing. RecordChange therefore compares the bytes before and after and skips identical ones. This relies on WriteXml producing the same bytes for the same content, which is probably so; if it did not, the cost would be one harmless extra step.

Taking a snapshot must never block an action that works today. When the temporary file cannot be written, CaptureModel logs the problem and returns null, and the change goes ahead. In that case I clear the history, because the older snapshots would no longer sit directly next to the current state and an undo would jump over the unrecorded change. When undo itself cannot capture the current state, it stops before touching anything, since otherwise Redo would have nothing to return to.

Undo and redo load the restored model and write it to the user path before assigning it to _snippetModel. If either part fails, the error is logged as always visible, the current model stays in place and the step remains available for another try. After a step succeeds, the user file holds what the tree shows, so reopening the panel gives the same snippets. Undoing all the way back to a state that never had a user file leaves one containing that state rather than deleting it, which loads to the same content.

Replacing the model object has consequences of its own. The property dialog keeps its target node until it is applied, and that node may belong to a model that an undo has since discarded; applying it would alter an orphan while the old content is saved. I remember the model the dialog was opened on and, when it differs on apply, throw an exception just as the missing caption check does. Comparing models is safer than walking the parents of a node, because it assumes nothing about how merged or deleted nodes are linked.

The other consequence concerns snippets already handed out. ConsoleUIPanel passes the result of GetAllSnippets to its editor and subscribes to SnippetChanged. After an undo those Snippet objects belong to the discarded model, so the panel has to say that it changed. None of the four actions raises the event now, and announcing only undo and redo would be odd, so it is raised after every change. Whether the console's handler fetches the list again still has to be checked, but that is the evident use of the event.

In the menu, Undo and Redo join the existing items and work on the whole model, so they ignore the Tag that the other items read. Both are always present and do nothing when their side of the history is empty. One limit remains: the menu opens on a tree row, so deleting the very last entry probably leaves nothing to right-click. Adding an entry with the console's button gives a row to right-click again, but the first undo takes that row away and the deleted entry needs a second one, so the menu alone does not get it back; both methods are public, so a toolbar button can call them later. SetContext clears the history, because snapshots of one context must never be restored into the file of another.

A test should pin down each of the four actions followed by undo and redo, checking both the tree and the saved file. It should also check that a change made after an undo empties the redo side, that an unchanged apply adds no step, that the fifty-first change drops only the oldest snapshot, and that an import which throws after a partial merge can be undone. It is also worth asserting that SnippetChanged fires once per successful change or step, and that applying the dialog after an undo throws and leaves the file alone.

@@ -5,7 +5,8 @@
  * install-folder file, else the defaults alone), builds the tree and wires the events. Popup-menu
  * items and the public Append methods open the property dialog, whose PropertiesApplied event
  * changes the model, writes it to the user path and rebuilds the tree. Drag-and-drop, delete and
- * import follow the same write-then-rebuild path, and clicking a snippet leaf raises
+ * import follow the same write-then-rebuild path. Each of these changes can be undone and redone
+ * from snapshots of the model, and each raises SnippetChanged. Clicking a snippet leaf raises
  * SnippetSelected.
  */
 using Melmedex.ACT.Console.Snippets;
@@ -44,6 +45,32 @@
         private SnippetPropertyDialog _snippetPropertyDialog;
         private PopupMenuComponentRenderer _treePopUpMenu;
         private ScriptScope _scope;
+
+        /// <summary>
+        /// Number of changes that can be undone; beyond it the oldest snapshot is dropped.
+        /// </summary>
+        private const int MaxUndoSteps = 50;
+
+        /// <summary>
+        /// Saved forms of the model as it was before each change, with the most recent one last.
+        /// </summary>
+        private readonly List<byte[]> _undoSnapshots = new List<byte[]>();
+
+        /// <summary>
+        /// Saved forms of the model as it was before each undo, with the most recent one last. Any
+        /// new change empties it.
+        /// </summary>
+        private readonly List<byte[]> _redoSnapshots = new List<byte[]>();
+
+        /// <summary>
+        /// Model that was current when the property dialog was last opened.
+        /// </summary>
+        private SnippetModel _dialogModel;
+
+        /// <summary>
+        /// Raised after each saved change, undo and redo included. Undo and redo replace every
+        /// snippet object, so a list taken from GetAllSnippets earlier is out of date by then.
+        /// </summary>
         public event EventHandler SnippetChanged;
 
         /// <summary>
@@ -119,6 +146,9 @@
                 _snippetModel = CreateDefaultSnippetModel();
             }
 
+            // Snapshots of another context must never be restored into this context's file.
+            ClearHistory();
+
             // Needs both _snippetModel and _snippetComponent to be set, which is why it runs only
             // after the model has been chosen.
             ResetTree();
@@ -167,6 +197,24 @@
         }
 
         /// <summary>
+        /// Takes back the last change and saves the result to the user path. Does nothing when
+        /// there is no change to take back.
+        /// </summary>
+        public void UndoSnippetChange()
+        {
+            StepHistory(_undoSnapshots, _redoSnapshots);
+        }
+
+        /// <summary>
+        /// Applies again the change that was last undone. Does nothing when no change has been
+        /// undone, or when another change has been made since.
+        /// </summary>
+        public void RedoSnippetChange()
+        {
+            StepHistory(_redoSnapshots, _undoSnapshots);
+        }
+
+        /// <summary>
         /// A cancelled or blank file name does nothing. A write failure is logged as always
         /// visible, and the user's own snippet file is not touched.
         /// </summary>
@@ -200,10 +248,8 @@
             {
                 try
                 {
-                    _snippetModel.AppendXml(filename);
-                    _snippetModel.WriteXml(_snippetPath);
-
-                    RefreshSnippets();
+                    // A merge that stops half-way is recorded too, so it can still be undone.
+                    ApplyChange(() => _snippetModel.AppendXml(filename));
                 }
                 catch(Exception)
                 {
@@ -213,8 +259,9 @@
         }
 
         /// <summary>
-        /// OnSnippetContextMenu stores the right-clicked node in the menu's Tag, and each item
-        /// reads the Tag at click time, so the items always act on the node last right-clicked.
+        /// OnSnippetContextMenu stores the right-clicked node in the menu's Tag. The add, delete
+        /// and edit items read the Tag at click time, so they always act on the node last
+        /// right-clicked. Undo and Redo ignore the Tag and act on the whole model.
         /// </summary>
         private void InitTreePopUpMenu()
         {
@@ -234,6 +281,12 @@
 
             IMenuItem editMenu = _treePopUpMenu.AddMenuItem(Message.Format("Edit..."), "");
             editMenu.OnClick += (object sender, EventArgs eventArg) => EditSnippet((SnippetNode)_treePopUpMenu.Tag);
+
+            IMenuItem undoMenu = _treePopUpMenu.AddMenuItem(Message.Format("Undo"), "");
+            undoMenu.OnClick += (object sender, EventArgs eventArg) => UndoSnippetChange();
+
+            IMenuItem redoMenu = _treePopUpMenu.AddMenuItem(Message.Format("Redo"), "");
+            redoMenu.OnClick += (object sender, EventArgs eventArg) => RedoSnippetChange();
         }
 
         /// <summary>
@@ -303,10 +356,7 @@
         /// </summary>
         private void DeleteSnippet(SnippetNode snippetNode)
         {
-            snippetNode.Delete();
-            _snippetModel.WriteXml(_snippetPath);
-            
-            RefreshSnippets();
+            ApplyChange(() => snippetNode.Delete());
         }
 
         /// <summary>
@@ -339,12 +389,22 @@
         /// </summary>
         private void AddSnippet(SnippetNode snippetNode, string caption = "", string value = "")
         {
-            _snippetPropertyDialog.Show(snippetNode, SnippetAction.AddSnippet, false, caption, value);
+            ShowPropertyDialog(snippetNode, SnippetAction.AddSnippet, false, caption, value);
+        }
+
+        /// <summary>
+        /// Remembers which model the target node belongs to, so that the apply step can tell when
+        /// an undo or redo has replaced that model in the meantime.
+        /// </summary>
+        private void ShowPropertyDialog(SnippetNode snippetNode, SnippetAction action, bool isFolder, string caption, string value)
+        {
+            _dialogModel = _snippetModel;
+            _snippetPropertyDialog.Show(snippetNode, action, isFolder, caption, value);
         }
 
         private void AddSnippetFolder(SnippetNode snippetNode, string caption = "")
         {
-            _snippetPropertyDialog.Show(snippetNode, SnippetAction.AddFolder, true, caption, "");
+            ShowPropertyDialog(snippetNode, SnippetAction.AddFolder, true, caption, "");
         }
 
         /// <summary>
@@ -356,11 +416,11 @@
             Snippet snippet = snippetNode as Snippet;
             if (snippet != null)
             {
-                _snippetPropertyDialog.Show(snippetNode, SnippetAction.Edit, false, snippet.Label, snippet.Value);
+                ShowPropertyDialog(snippetNode, SnippetAction.Edit, false, snippet.Label, snippet.Value);
             }
             else
             {
-                _snippetPropertyDialog.Show(snippetNode, SnippetAction.Edit, true, snippetNode.Label, "");
+                ShowPropertyDialog(snippetNode, SnippetAction.Edit, true, snippetNode.Label, "");
             }
         }
 
@@ -374,6 +434,13 @@
             if (String.IsNullOrEmpty(_snippetPropertyDialog.Caption))
             {
                 throw new Exception("Missing caption. Please fill out every fields.");
+            }
+
+            // Undo and redo replace the model. A target node from the replaced one is no longer
+            // shown or saved, so changing it would lose what the user typed.
+            if (!ReferenceEquals(_dialogModel, _snippetModel))
+            {
+                throw new Exception("The snippets have changed since this dialog was opened. Please close it and try again.");
             }
 
             // A folder target is used as is and a snippet target is replaced by its parent. For
@@ -389,35 +456,188 @@
                 snippetFolder = snippetNode.Parent;
             }
 
-            switch(_snippetPropertyDialog.Action)
-            {
-                case SnippetAction.Edit:
-                    snippetNode.Label = _snippetPropertyDialog.Caption;
-                    if (snippet != null)
-                    {
-                        snippet.Value = _snippetPropertyDialog.Value;
-                    }
-                    break;
-                case SnippetAction.AddFolder:
-                    snippetFolder.AddFolder(_snippetPropertyDialog.Caption);
-                    break;
-                case SnippetAction.AddSnippet:
-                    snippetFolder.AddSnippet(_snippetPropertyDialog.Caption, _snippetPropertyDialog.Value);
-                    break;
+            ApplyChange(() =>
+            {
+                switch(_snippetPropertyDialog.Action)
+                {
+                    case SnippetAction.Edit:
+                        snippetNode.Label = _snippetPropertyDialog.Caption;
+                        if (snippet != null)
+                        {
+                            snippet.Value = _snippetPropertyDialog.Value;
+                        }
+                        break;
+                    case SnippetAction.AddFolder:
+                        snippetFolder.AddFolder(_snippetPropertyDialog.Caption);
+                        break;
+                    case SnippetAction.AddSnippet:
+                        snippetFolder.AddSnippet(_snippetPropertyDialog.Caption, _snippetPropertyDialog.Value);
+                        break;
+                }
+            });
+        }
+
+        private void RefreshSnippets()
+        {
+            // Refresh trees.
+            ResetTree();
+            // ResetTree only swaps in the new root; Refresh makes the component redraw it.
+            _snippetComponent.Refresh();
+        }
+
+        /// <summary>
+        /// The one path for every change to the model: change it, record the earlier state for
+        /// undo, save, rebuild the tree and tell the subscribers.
+        /// </summary>
+        private void ApplyChange(System.Action change)
+        {
+            byte[] before = CaptureModel();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Recorded before the save and even when the change throws, because whatever has
+                // reached the model stays there and goes to disk with the next save.
+                RecordChange(before);
             }
 
             // The save comes before the rebuild, so a failed write leaves the tree showing its old
             // state.
             _snippetModel.WriteXml(_snippetPath);
             RefreshSnippets();
-        }
-
-        private void RefreshSnippets()
-        {
-            // Refresh trees.
-            ResetTree();
-            // ResetTree only swaps in the new root; Refresh makes the component redraw it.
-            _snippetComponent.Refresh();
+            OnSnippetChanged();
+        }
+
+        private void RecordChange(byte[] before)
+        {
+            if (before == null)
+            {
+                // Without this snapshot, an older one would take back more than one change.
+                ClearHistory();
+                return;
+            }
+
+            // An action that altered nothing is not worth an undo step.
+            byte[] after = CaptureModel();
+            if (after != null && before.SequenceEqual(after))
+            {
+                return;
+            }
+
+            PushSnapshot(_undoSnapshots, before);
+            _redoSnapshots.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the model by the last snapshot of one list and puts the current state on the
+        /// other. When the snapshot cannot be loaded or saved, the current model and both lists
+        /// stay as they are.
+        /// </summary>
+        private void StepHistory(List<byte[]> source, List<byte[]> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            // Without the current state there would be no way back from this step.
+            byte[] current = CaptureModel();
+            if (current == null)
+            {
+                return;
+            }
+
+            SnippetModel restoredModel;
+            try
+            {
+                restoredModel = LoadSnapshot(source[source.Count - 1]);
+                restoredModel.WriteXml(_snippetPath);
+            }
+            catch(Exception ex)
+            {
+                Log.WriteError(String.Format("Unable to restore the snippets model. --> {0}", ex.Message), ex, LogMessageVisibility.Always);
+                return;
+            }
+
+            _snippetModel = restoredModel;
+            source.RemoveAt(source.Count - 1);
+            PushSnapshot(target, current);
+
+            RefreshSnippets();
+            OnSnippetChanged();
+        }
+
+        private void PushSnapshot(List<byte[]> snapshots, byte[] snapshot)
+        {
+            snapshots.Add(snapshot);
+            if (snapshots.Count > MaxUndoSteps)
+            {
+                snapshots.RemoveAt(0);
+            }
+        }
+
+        private void ClearHistory()
+        {
+            _undoSnapshots.Clear();
+            _redoSnapshots.Clear();
+        }
+
+        /// <summary>
+        /// Returns the current model in its saved form, or null when that fails. A failure is only
+        /// logged, so that it never prevents the change itself.
+        /// </summary>
+        private byte[] CaptureModel()
+        {
+            string path = null;
+            try
+            {
+                path = System.IO.Path.GetTempFileName();
+                _snippetModel.WriteXml(path);
+                return File.ReadAllBytes(path);
+            }
+            catch(Exception exception)
+            {
+                Log.WriteError(String.Format("Unable to keep the snippets model for undo. --> {0}", exception.Message));
+                return null;
+            }
+            finally
+            {
+                DeleteTemporaryFile(path);
+            }
+        }
+
+        private SnippetModel LoadSnapshot(byte[] snapshot)
+        {
+            string path = System.IO.Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(path, snapshot);
+                return new SnippetModel(path);
+            }
+            finally
+            {
+                DeleteTemporaryFile(path);
+            }
+        }
+
+        private void DeleteTemporaryFile(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch(Exception exception)
+            {
+                // A leftover temporary file does no harm to the snippets.
+                Log.WriteError(String.Format("Unable to delete a temporary snippet file. --> {0}", exception.Message));
+            }
         }
 
         private void OnSnippetContextMenu(object source, ITreeNode node, int x, int y)
@@ -452,11 +672,11 @@
             SnippetNode dropNode = args.DropNode.Tag as SnippetNode;
             DropPosition position = args.DropPosition;
 
-            dragNode.MoveTo(dropNode, position);
-            args.DisableDefaultDragBehavior();
-
-            _snippetModel.WriteXml(_snippetPath);
-            RefreshSnippets();
+            ApplyChange(() =>
+            {
+                dragNode.MoveTo(dropNode, position);
+                args.DisableDefaultDragBehavior();
+            });
         }
 
         private void OnSnippetChanged()
